The main menu has a local play button that nobody can ever see: it is hidden at startup, and falling back to the out-of-game menu does not bring it back. Local hosting and joining are also tied to one fixed port and one fixed map, so trying another map or avoiding a busy port means changing code.

Let whoever sets up the menu in the inspector choose whether local play is offered out of game, and which port and map it uses. A blank map name should still host the current map. Menus left unconfigured must behave exactly as today.

The startup layout hides LocalPlayButton unconditionally, next to the resume and disconnect buttons. The out-of-game branch of UpdateFromState restores the background and the inactive logo colour and toggles the menu, but says nothing about local play. So the button starts hidden, and the path a player takes back to the menu leaves it that way. The actions behind it do exist, since HostLocal and ConnectLocal are both complete, so what is missing is a way to offer them.

The second half of the need is in those two actions. HostLocal passes the literals 12871 and "norbevo" to GameManager, and ConnectLocal repeats 12871 for the loopback connection. Only a comment keeps the two port numbers in step. Making the button available while leaving these fixed would be of limited use, because local play is mostly a way to try a particular map on one's own machine, and a port already taken there leaves no way out without a rebuild.

This component is already configured through public fields, such as the logo colours, so I follow that: a switch called OfferLocalPlay, plus LocalPlayPort and LocalPlayMap. Simply showing the button everywhere would be shorter, but it would alter every existing menu, and hiding it at startup looks deliberate. With the switch defaulting to false, a menu that nobody touches keeps its present layout. Scenes saved before these fields exist take the initial values, so they get false, 12871 and "norbevo".

The switch has to be read in two places. Start sets the first layout, and the out-of-game branch handles every later return to the menu. Doing it only in Start would show the button once and then lose it after the first session, since joining or hosting hides it. The out-of-game branch can also run without any real transition, because the options menu calls UpdateFromState with the current game state. That is harmless here: setting the same active flag again does nothing, and with the switch off the branch sets false on a button that Start has already hidden.

For the port I want one field read by both actions, so the host and the joining client cannot drift apart within one configuration. I choose ushort, since that is exactly the range of a port. The literal 12871 would fit either an int or a ushort parameter, and a ushort value is accepted by both, whereas an int field would fail against a ushort parameter. The exact signatures of Host and Connect still have to be checked, but this choice is safe for the likely ones. Port 0 names no fixed port a client could join, so the inspector range starts at 1.

A blank map name is the other easy mistake in an inspector. Handing an empty string to Host would probably fail somewhere less obvious, so HostLocal falls back to the stock map when the field is null or empty. Any other text goes through unchanged. I do not check whether the map exists, because nothing in this class knows the list of maps.

Take a menu with the switch on, port 13000 and map "testmap". Under the present lines such a choice cannot be expressed: the button is hidden at startup, HostLocal calls Host(12871, null, "norbevo") and ConnectLocal joins on 12871. With the new fields the button is active after Start, HostLocal calls Host(13000, null, "testmap") and ConnectLocal joins on 13000. With nothing configured, both calls receive the very same values as today and the button stays hidden.

A test should pin the defaults first: switch off, button inactive after Start and after an out-of-game update, and the old port and map passed on. With the switch on, it should check that the button is active after Start, and active again when an out-of-game state follows a session. It should also check that a blank map hosts "norbevo", and that both actions use the same configured port. The startup comment currently lists local play among the hidden items, so it needs new wording too.

@@ -32,19 +32,40 @@
     public Color LogoGameActiveColor;
     public Color LogoGameInactiveColor;
 
+    /// <summary>
+    /// The map HostLocal uses when LocalPlayMap is left blank.
+    /// </summary>
+    private const string DefaultLocalPlayMap = "norbevo";
+
+    /// <summary>
+    /// Whether the out-of-game menu shows the local play button. Off keeps it hidden.
+    /// </summary>
+    public bool OfferLocalPlay = false;
+
+    /// <summary>
+    /// The port HostLocal listens on and ConnectLocal joins.
+    /// </summary>
+    [Range(1, 65535)]
+    public ushort LocalPlayPort = 12871;
+
+    /// <summary>
+    /// The map HostLocal starts. Blank means the default map.
+    /// </summary>
+    public string LocalPlayMap = DefaultLocalPlayMap;
+
     private void Start()
     {
         // The window from WindowManager replaces any ChangeLogWindow assigned in the inspector.
         ChangeLogWindow = WindowManager.GetWindow<ChangeLogWindow>(false);
         Singleton<GameManager>.Instance.OnGameStateChange += StateChanged;
-        // Starting layout before any connection: join and change log shown, resume, disconnect,
-        // local play and the fade image hidden.
+        // Starting layout before any connection: join and change log shown, resume, disconnect
+        // and the fade image hidden. Local play is shown only when the inspector offers it.
         ResumeButton.gameObject.SetActive(false);
         DisconnectButton.gameObject.SetActive(false);
         FadeBackImage.gameObject.SetActive(false);
         JoinButton.gameObject.SetActive(true);
         ChangeLogButton.gameObject.SetActive(true);
-		LocalPlayButton.gameObject.SetActive(false);
+		LocalPlayButton.gameObject.SetActive(OfferLocalPlay);
     }
 
     public void StateChanged(EGameState oldState, EGameState newState)
@@ -84,6 +105,8 @@
             LogoColorChange.color = LogoGameInactiveColor;
             FadeBackImage.SetActive(false);
             Background.SetActive(true);
+            // Joining or hosting hides the local play button, so it is restored here if offered.
+            LocalPlayButton.gameObject.SetActive(OfferLocalPlay);
             Singleton<UIFocusManager>.Instance.ToggleMainMenu();
             ResumeButton.gameObject.SetActive(false);
             DisconnectButton.gameObject.SetActive(false);
@@ -113,9 +136,12 @@
 
 	public void HostLocal()
 	{
-		// Port 12871 matches the one ConnectLocal uses, so a client on the same machine can join
-		// this host.
-		Singleton<GameManager>.Instance.Host(12871, null, "norbevo");
+		// A map name left blank in the inspector falls back to the default map.
+		var map = string.IsNullOrEmpty(LocalPlayMap) ? DefaultLocalPlayMap : LocalPlayMap;
+
+		// ConnectLocal uses the same LocalPlayPort, so a client on the same machine can join this
+		// host.
+		Singleton<GameManager>.Instance.Host(LocalPlayPort, null, map);
 	}
 
     public void ConnectLocal()
@@ -126,7 +152,7 @@
         }
 
         // Connects over the loopback address to the port HostLocal listens on.
-        Singleton<GameManager>.Instance.Connect("127.0.0.1", 12871);
+        Singleton<GameManager>.Instance.Connect("127.0.0.1", LocalPlayPort);
     }
 
     public void CancelConnect()
